The price line of the hero and tool detail panel goes stale when a fully upgraded item is tapped. For a level-3 tool nothing is written to the price text, so it keeps the previous card's "…升级" or "…解锁" price. For a level-3 hero the text becomes "Max", but the coin icons keep whatever state the previous card left them in, so a coin can sit beside "Max". A maxed item of either list should always read "Max" with no coin icons. The button state each list uses today should stay as it is. The unlock, upgrade and max price display should follow one set of rules for both lists, so they cannot drift apart again.

When a card is tapped, onclick fills the detail panel in one of two branches, chosen by MainMenu.isShowToolsUI. Each branch ends with the same three-way choice. A locked item shows an unlock price. An item whose row has Level "3" is treated as maxed. Anything else shows the next row's Coin_Up as an upgrade price. These three cases are written out twice, once against m_ToolInfo and once against m_HeroInfo, and the two copies have already drifted apart.

The tool copy of the level-3 case does only one thing: it sets enableOnclickShengjiBtn active. It never writes tools_up_money.text and never touches moneyIcon or moneyAnimoneyIcon. The comment above it says as much: the price text "keeps its previous value". Because these text meshes are shared panel objects that every card writes into, the previous value is whatever the last tapped card put there.

Suppose a level-1 tool is tapped first. Its branch writes the next row's Coin_Up followed by "升级", for example "300升级", and turns both coin icons on. Now a level-3 tool is tapped. The panel still says "300升级" with the coin showing, which offers an upgrade price for an item that cannot be upgraded. If the previous card was a locked tool on channel 2 with a "-6" cost, the maxed tool instead inherits "6元解锁" with the icons hidden.

The hero copy of the level-3 case is closer to correct: it hides the upgrade button and writes "Max". It still leaves both coin icons as the previous card set them. After an upgradeable hero, "Max" appears next to a coin icon. After a channel-2 money-priced locked hero, the icons happen to be hidden. The picture depends on tap order, not on the item shown.

The unlock and upgrade cases are duplicated too. The channel rule is copied in both branches: channelId 2 plus a cost starting with "-" means a money price with the sign stripped and icons hidden. Only the source row and column differ, Coin_Unlock for tools and Coin_Up for heroes. The tool unlock copy also reads the same cell three times. That kind of copying is how the max case came to differ, so fixing only the tool max case would leave the next edit free to drift again.

My plan is to give the panel's price line a small set of private helpers that both branches call. setCoinIconsActive switches both coin icons together, since every current use toggles them as a pair. showUnlockPrice takes the cost string and applies the channel-2 "-" rule, then hides enableOnclickShengjiBtn, exactly as both unlock copies do today. showUpgradePrice writes the cost with "升级", hides the button and shows the icons. showMaxLevel writes "Max" and hides the icons. It takes a flag for the upgrade button object.

Each branch keeps choosing which row and column to read. The tool branch passes Coin_Unlock of curToolsIndex, or Coin_Up of curToolsIndex+1. The hero branch passes Coin_Up of curHeroIndex, or Coin_Up of curHeroIndex+1. The knowledge of the two tables stays where it is, and only the way the panel shows a price is shared.

I keep the button state as a parameter instead of unifying it. At level 3 the tools list shows enableOnclickShengjiBtn and the heroes list hides it. Every other branch sets it inactive, including the normal upgrade case, so I cannot tell from these lines alone whether the object is the button itself or a mask over it. Other click handlers probably depend on whichever meaning it has. Picking one behaviour for both lists would risk breaking the upgrade flow of one of them.

So the tool branch calls showMaxLevel(true) and the hero branch calls showMaxLevel(false). Each list keeps today's button state and gains only the corrected text and icons. The comment on the tool level-3 case, which describes the stale text as intended, is rewritten to say the text now reads "Max" and the button object is still shown.

I considered a single method taking both row tables and a "tool or hero" switch. It would have to know that tools keep their unlock price in Coin_Unlock and heroes in Coin_Up, that tool unlock keys are 1-based and hero keys are not, and which button state each list wants at max. That moves the branch logic instead of sharing the display rules. Helpers that take a plain cost string need no DataRow type and no new import, and each call site still reads like the line it replaces.

Ordering matters in a few places. initUpStarInfo still runs before the price choice in both branches and sets enableOnclickShengjiBtn inactive for levels 0 to 3. The tool max case then turns it back on through showMaxLevel(true), as the comment at that call already says. In the hero unlock case, CheckBoxBarrier is still switched on before the price is shown, and the barrier and checkbox handling above it is untouched. Inside showUnlockPrice I keep the original order: text and icons first, then the button hidden. The money-price text "元解锁", the coin text "解锁" and the upgrade text "升级" stay character for character. toolsSuoOnclick keeps its own copy of the channel rule, because it writes a different sentence into the confirmation window.

Here are the results for the examples. A level-3 tool tapped after the "300升级" tool now reads "Max" with both coin icons hidden and enableOnclickShengjiBtn shown. A level-3 hero tapped after an upgradeable hero reads "Max" as before, but its coin icons are now hidden where today they stay visible. A locked tool on channel 2 with Coin_Unlock "-6" still reads "6元解锁" with icons hidden. A locked hero on another channel with Coin_Up "500" still reads "500解锁" with icons visible. An upgradeable item still reads its next row's Coin_Up followed by "升级".

Nothing outside this class reads the helpers, and no static field changes meaning. curToolsIndex, curHeroIndex, curSouIndex and lastOnclickIndex are computed exactly as before. The upgrade and unlock handlers elsewhere probably rewrite tools_up_money after a purchase, and they still read the same rows through these statics. The one visible difference is the maxed-item panel: the text for tools and the coin icons for both lists.

A test should tap an upgradeable tool and then a level-3 tool, and check for "Max" with both icons inactive and the button object active. The same sequence for heroes should check for "Max", icons inactive and the button inactive. It should run the channel-2 money-priced locked item before a maxed one, to confirm that icon state no longer depends on the previous tap. It should also pin the unlock and upgrade strings on both channels, with and without a leading "-", so the shared helpers reproduce the old text exactly.

@@ -103,6 +103,56 @@
 		Destroy (player, source.clip.length);
 	}
 
+	/// <summary>
+	/// Shows or hides both coin icons beside the price text together.
+	/// </summary>
+	void setCoinIconsActive(bool active)
+	{
+		moneyIcon.gameObject.SetActive(active);
+		moneyAnimoneyIcon.gameObject.SetActive(active);
+	}
+
+	/// <summary>
+	/// Shows an unlock price. When channelId is 2 and the cost begins with "-", the cost is shown
+	/// without its sign as a money price and both coin icons are hidden. Otherwise it is shown as a
+	/// coin cost. The upgrade button is hidden either way.
+	/// </summary>
+	void showUnlockPrice(string cost)
+	{
+		if(ControllOnclickEvent.channelId == 2 && cost.StartsWith("-"))
+		{
+			tools_up_money.text = cost.Substring(1) + "元解锁";
+			setCoinIconsActive(false);
+		}
+		else
+		{
+			setCoinIconsActive(true);
+			tools_up_money.text = cost + "解锁";
+		}
+		enableOnclickShengjiBtn.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Shows the coin cost of the next level with the coin icons shown and the upgrade button hidden.
+	/// </summary>
+	void showUpgradePrice(string cost)
+	{
+		tools_up_money.text = cost + "升级";
+		enableOnclickShengjiBtn.gameObject.SetActive(false);
+		setCoinIconsActive(true);
+	}
+
+	/// <summary>
+	/// Shows "Max" for a fully upgraded item. No price is shown, so both coin icons are hidden;
+	/// showUpgradeButton keeps each list's own state for the upgrade button object.
+	/// </summary>
+	void showMaxLevel(bool showUpgradeButton)
+	{
+		enableOnclickShengjiBtn.gameObject.SetActive(showUpgradeButton);
+		setCoinIconsActive(false);
+		tools_up_money.text = "Max";
+	}
+
 	void onclick()
 	{
 		playButtonAudio();
@@ -171,37 +221,19 @@
 
 			if( GameController.m_ToolUnLock["ToolUnLock"+(MainMenu.toolsOrder[this.onclickIndex]+1)].ToString().Equals("0") )
 			{
-				// When channelId is 2 and the cost begins with "-", the cost is shown without its
-				// sign as a money price and both coin icons are hidden. Otherwise it is shown as a
-				// coin cost.
-				if(ControllOnclickEvent.channelId == 2 && GameController.m_ToolInfo.Rows[curToolsIndex]["Coin_Unlock"].ToString().StartsWith("-"))
-				{
-					tools_up_money.text = GameController.m_ToolInfo.Rows[curToolsIndex]["Coin_Unlock"].ToString().Substring(1) + "元解锁";
-					moneyIcon.gameObject.SetActive(false);
-					moneyAnimoneyIcon.gameObject.SetActive(false);
-				}
-				else
-				{
-					moneyIcon.gameObject.SetActive(true);
-					moneyAnimoneyIcon.gameObject.SetActive(true);
-					tools_up_money.text = GameController.m_ToolInfo.Rows[curToolsIndex]["Coin_Unlock"].ToString() + "解锁";
-				}
-				enableOnclickShengjiBtn.gameObject.SetActive(false);
+				showUnlockPrice(GameController.m_ToolInfo.Rows[curToolsIndex]["Coin_Unlock"].ToString());
 			}
 			else if( GameController.m_ToolInfo.Rows[curToolsIndex]["Level"].ToString().Equals("3") )
 			{
-				// At level 3 the upgrade button object is shown, and the price text keeps its
-				// previous value.
-				enableOnclickShengjiBtn.gameObject.SetActive(true);
+				// At level 3 the upgrade button object is still shown, while the price text reads
+				// "Max" instead of keeping the previously selected card's price.
+				showMaxLevel(true);
 			}
 			else
 			{
 				// The upgrade cost comes from the next row, which is the next level of the same
 				// item; row 9, for example, reads row 10's Coin_Up.
-				tools_up_money.text = GameController.m_ToolInfo.Rows[curToolsIndex+1]["Coin_Up"].ToString() + "升级";
-				enableOnclickShengjiBtn.gameObject.SetActive(false);	
-				moneyIcon.gameObject.SetActive(true);
-				moneyAnimoneyIcon.gameObject.SetActive(true);
+				showUpgradePrice(GameController.m_ToolInfo.Rows[curToolsIndex+1]["Coin_Up"].ToString());
 			}
 		}
 		else
@@ -243,32 +275,16 @@
 			if( GameController.m_HeroUnLock["HeroUnLock"+MainMenu.roleOrder[this.onclickIndex]].ToString().Equals("0") )
 			{
 				CheckBoxBarrier.gameObject.SetActive(true);
-				if(ControllOnclickEvent.channelId == 2 && GameController.m_HeroInfo.Rows[curHeroIndex]["Coin_Up"].ToString().StartsWith("-"))
-				{
-					tools_up_money.text = GameController.m_HeroInfo.Rows[curHeroIndex]["Coin_Up"].ToString().Substring(1) + "元解锁";
-					moneyIcon.gameObject.SetActive(false);
-					moneyAnimoneyIcon.gameObject.SetActive(false);
-				}
-				else
-				{
-					moneyIcon.gameObject.SetActive(true);
-					moneyAnimoneyIcon.gameObject.SetActive(true);
-					tools_up_money.text = GameController.m_HeroInfo.Rows[curHeroIndex]["Coin_Up"].ToString() + "解锁";
-				}
-				enableOnclickShengjiBtn.gameObject.SetActive(false);
+				showUnlockPrice(GameController.m_HeroInfo.Rows[curHeroIndex]["Coin_Up"].ToString());
 			}
 			else if (GameController.m_HeroInfo.Rows[curHeroIndex]["Level"].ToString().Equals("3"))
 			{
-				enableOnclickShengjiBtn.gameObject.SetActive(false);
-				// Fully upgraded heroes show "Max" with the upgrade button hidden.
-				tools_up_money.text = "Max";
+				// Fully upgraded heroes show "Max" with the upgrade button and coin icons hidden.
+				showMaxLevel(false);
 			}
 			else
 			{
-				moneyIcon.gameObject.SetActive(true);
-				moneyAnimoneyIcon.gameObject.SetActive(true);
-				enableOnclickShengjiBtn.gameObject.SetActive(false);
-				tools_up_money.text = GameController.m_HeroInfo.Rows[curHeroIndex+1]["Coin_Up"].ToString() + "升级";
+				showUpgradePrice(GameController.m_HeroInfo.Rows[curHeroIndex+1]["Coin_Up"].ToString());
 			}
 			
 		}
